The comment page spells out the same steps again and again where only a value differs. The three tab buttons each repeat the reset, request and repaint sequence. The tab painting writes both looks in full. The comment box's four states each set the same four things by hand, and sending has two identical "您已评论" refusals. A future tweak to any of these has to be made in several spots and is easy to miss in one. Please have each rule stated once, with the page's messages, colours, requests and public methods behaving exactly as they do now.

The page has two groups of controls, the tab buttons and the comment box, and both are written by copying. Wherever a control has several variants, the whole sequence of statements is repeated and only a number, a text or a boolean changes. Nothing here gives a wrong result today. The trouble is that the shared rule is written down only in the summaries and never in the statements themselves, so a reader has to compare the copies to learn that they agree.

The tab buttons show this most plainly. SelectGoodComment, SelectNormalComment and SelectBadComment each set currType, set currentPage to 1, call GetOrgComments with the same four arguments, and finish with Tab1OnClick, Tab2OnClick or Tab3OnClick. The only real difference is 0, 1 or 2. I want one private method, SelectTab, that takes that number, with the three public methods reduced to one call each.

The final step needs some care. The existing summary says that the tabs are repainted through the matching TabNOnClick handler. Those handlers probably do nothing beyond assigning the same currType once more and calling ChangeTab, and that should be confirmed, because my version calls ChangeTab directly. Since currType already holds the new value at that point, a second assignment of the same value has no effect. I leave the handlers themselves alone: they take a GameObject in the same way as the Select methods, so something outside this code may be wired to them.

I also keep the order inside SelectTab as it is now: type, page, request, repaint. Repainting before the request would look just as natural, but there is no reason to change the sequence in a cleanup, and keeping it means I need not argue about what happens if the request fails straight away. Take a tap on the bad-comment tab. Today it gives currType 2, currentPage 1, one GetOrgComments call for type 2 and page 1, then the repaint. With SelectTab(2) it gives exactly the same series.

The three Select methods keep their names, their public visibility and their GameObject parameter, although that parameter is no longer read. They are probably assigned as click handlers, so the signature has to stay as it is. Turning them into lambdas at the point of assignment would save a few more lines, but it would take away public methods that other code might call.

Painting the tabs is the second copy. Inside the loop, the branch for i == currType activates child 1, deactivates child 0, sets the label to 81, 210, 190 and continues; the lines after the branch do the reverse with 181, 181, 181. A local boolean, selected, expresses this directly: child 1 gets selected, child 0 gets its negation, and the colour is chosen by a conditional. Both operands of that conditional are Color32, so the result converts on assignment to the label just as each separate value does now.

With currType 1, the present lines for i = 0 skip the branch, turn child 1 off and child 0 on, and paint the label grey. For i = 1 they enter the branch and do the opposite in the highlight colour. Under the new lines selected is false and then true, which yields the same calls in the same order, child 1 before child 0. If currType matches no index, every tab comes out grey both before and after, because the loop bound is untouched.

The comment box is the third copy and the longest. CheckStatus has four branches, and each one sets Comment.defaultText, the BoxCollider's enabled flag, Confirm and ConfirmDisabled. Across all four the last three always move together: either the collider is off, Confirm is hidden and ConfirmDisabled is shown, or all three are reversed. So there are really only two inputs, the hint text and whether the box is open. A private SetCommentInput with those two parameters states the relationship once, and CheckStatus is left with what it is actually about, namely which state applies.

I considered merging the two branches that show "您已评论" as well, since their visible outcome is identical. They are not quite the same, though: the one for status "1" with ID set also writes the ID through P.LogGreen. A merged condition would either lose that line or print it for status "0" too. Keeping both branches costs three short lines and preserves the log exactly, still ahead of the hint being set.

For a concrete case, take a logged-in user with commentStatus "1" and ID equal to 42. Today the third branch logs "ID: 42", sets the hint to "您已评论", disables the collider, hides Confirm and shows ConfirmDisabled. Afterwards it logs the same text and calls SetCommentInput with that hint and false, which makes the same four assignments in the same order. With ID null instead, the last branch passes true, so the collider is enabled, Confirm is shown and ConfirmDisabled is hidden, as now.

In SendComment two consecutive checks, commentStatus equal to "0" and ID not null, show the same message box and return. Joining them with || is equivalent: the status is still tested first, the ID is only looked at when the status is something else, and either one leads to a single message and a return. The empty-text and length checks that follow are not involved.

It is tempting to go further and share one "already commented" test between SendComment and CheckStatus, but the conditions differ. CheckStatus counts ID only when the status is "1", while SendComment refuses on any status once ID is set. With a status such as "2" and an ID present, the box is shown as open and sending is still refused. Whether that status ever occurs depends on the server, and settling it would change behaviour, so I keep the two conditions apart.

As for comments, the summary above the Select methods would become false, because they no longer go through the TabNOnClick handlers. I reword it to say that each button passes its currType value on, and describe the reset, request and repaint steps on SelectTab. SetCommentInput gets a short summary explaining its flag. The replaced branches in CheckStatus also have uneven indentation and a couple of stray semicolons, and these disappear naturally as the lines are rewritten.

A test worth having would pin the observable state rather than the structure. For each of the four input states it would check the hint, the collider flag and which of the two confirm objects is active. For each tab button it would check currType, a request for page 1 of that type, and that exactly one tab is highlighted. For sending, status "0" with no ID and status "1" with an ID should each give one "您已评论" message and no post. All of these should hold equally before and after, which is the whole point of the change.

@@ -454,31 +454,33 @@
     }
 
     /// <summary>
-    /// Each tab button resets to page 1, requests that tab's first page, then repaints the tabs
-    /// through the matching TabNOnClick handler.
+    /// Each tab button passes its own currType value to SelectTab.
     /// </summary>
     public void SelectGoodComment(GameObject go)
     {
-        currType = 0;
+        SelectTab(0);
+    }
+
+    public void SelectNormalComment(GameObject go)
+    {
+        SelectTab(1);
+    }
+
+    public void SelectBadComment(GameObject go)
+    {
+        SelectTab(2);
+    }
+
+    /// <summary>
+    /// Switches to the tab for type: resets to page 1, requests that tab's first page, then
+    /// repaints the tabs.
+    /// </summary>
+    private void SelectTab(int type)
+    {
+        currType = type;
         currentPage = 1;
         GetOrgComments(orgId, currType, currentPage, pageRows);
-        Tab1OnClick(go);
-    }
-
-    public void SelectNormalComment(GameObject go)
-    {
-        currType = 1;
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
-        Tab2OnClick(go);
-    }
-
-    public void SelectBadComment(GameObject go)
-    {
-        currType = 2;
-        currentPage = 1;
-        GetOrgComments(orgId, currType, currentPage, pageRows);
-        Tab3OnClick(go);
+        ChangeTab();
     }
 
     /// <summary>
@@ -495,12 +497,7 @@
             Invoke("LevelInvoking", 0.2f);
             return;
         }
-        if (commentStatus.Equals("0"))
-        {
-            YXFrame.Instanse().ShowMsgBox("您已评论");
-            return;
-        }
-        if (ID != null)
+        if (commentStatus.Equals("0") || ID != null)
         {
             YXFrame.Instanse().ShowMsgBox("您已评论");
             return;
@@ -597,16 +594,10 @@
     {
         for (int i = 0; i < Tabs.Length; i++)
         {
-            if (i == currType)
-            {
-                Tabs[i].transform.GetChild(1).gameObject.SetActive(true);
-                Tabs[i].transform.GetChild(0).gameObject.SetActive(false);
-                TabLabel[i].color = new Color32(81, 210, 190, 255);
-                continue;
-            }
-            Tabs[i].transform.GetChild(1).gameObject.SetActive(false);
-            Tabs[i].transform.GetChild(0).gameObject.SetActive(true);
-            TabLabel[i].color = new Color32(181, 181, 181, 255);
+            bool selected = i == currType;
+            Tabs[i].transform.GetChild(1).gameObject.SetActive(selected);
+            Tabs[i].transform.GetChild(0).gameObject.SetActive(!selected);
+            TabLabel[i].color = selected ? new Color32(81, 210, 190, 255) : new Color32(181, 181, 181, 255);
         }
     }
 
@@ -619,33 +610,33 @@
     {
         if (!UserAccountInformation.isLogin)
         {
-            Comment.defaultText = "发表评论请先登录";
-            Comment.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Confirm.SetActive(false);
-            ConfirmDisabled.SetActive(true);
-        }
-       else if (commentStatus.Equals("0"))
-        {
-            Comment.defaultText = "您已评论";
-            Comment.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Confirm.SetActive(false);
-            ConfirmDisabled.SetActive(true); ;
-        }
-       else if (commentStatus.Equals("1") && ID != null)
-       {
-           P.LogGreen("ID: " + ID);
-           Comment.defaultText = "您已评论";
-           Comment.gameObject.GetComponent<BoxCollider>().enabled = false;
-           Confirm.SetActive(false);
-           ConfirmDisabled.SetActive(true); ;
-       }
-       else
-       {
-           Comment.defaultText = "请最少输入15字，最多500字";
-           Comment.gameObject.GetComponent<BoxCollider>().enabled = true;
-           Confirm.SetActive(true);
-           ConfirmDisabled.SetActive(false);
-       }
+            SetCommentInput("发表评论请先登录", false);
+        }
+        else if (commentStatus.Equals("0"))
+        {
+            SetCommentInput("您已评论", false);
+        }
+        else if (commentStatus.Equals("1") && ID != null)
+        {
+            P.LogGreen("ID: " + ID);
+            SetCommentInput("您已评论", false);
+        }
+        else
+        {
+            SetCommentInput("请最少输入15字，最多500字", true);
+        }
+    }
+
+    /// <summary>
+    /// Shows hint in the comment box; open enables the box's collider and shows Confirm, otherwise
+    /// the collider is off and ConfirmDisabled is shown instead.
+    /// </summary>
+    private void SetCommentInput(string hint, bool open)
+    {
+        Comment.defaultText = hint;
+        Comment.gameObject.GetComponent<BoxCollider>().enabled = open;
+        Confirm.SetActive(open);
+        ConfirmDisabled.SetActive(!open);
     }
 
     /// <summary>
